While the bar's scale-and-marks tab is open, any passing drop in the main-scale length permanently destroys the sub-scale length. Going from 8 to 12 by way of 1 leaves a sub-scale of 7 at 0. The user should get the sub-scale length they had back, as far as the main scale allows, once the main scale grows again during the same visit. A length the user picks in the meantime must win. Passing through zero must also be harmless: the sub-scale length limit must not go below 0, and a main scale with no parts should allow one sub-part instead of failing.

The tab keeps the sub-scale shorter than the main scale by reacting to every child change of the model. When SubScaleLength is at or above MainScaleLength, the handler overwrites it with MainScaleLength minus one. That rule is right for the value the main scale finally settles on, but it is applied just as firmly to every value on the way there, and nothing keeps what was overwritten.

Take a main length of 8 and a sub length of 7, with the user heading for 12. If the editor passes each keystroke on, the model first sees 1. The handler finds 7 >= 1 and stores 0. Then 12 arrives, 0 >= 12 is false, and the sub-scale stays at 0. The user changed one number and lost another. Whether the field really updates per keystroke depends on its binding, which I still have to check, but stepping the value down and up again does the same damage.

Zero is the second weak spot on the same path. With a main length of 0 the handler compares 7 >= 0 and stores -1, and SubScaleMaxLength reports -1 as the maximum. A negative length means nothing for a scale mark. The parts limit is worse off: with MainScaleParts at 0 and a positive axis length, the check for a quotient below one does not save it, and the integer division by zero throws. Both are values a main-scale field can pass through while it is being changed, so they belong to this work.

The cause of the lost length is that the model holds only one number where two are meant: the length the user wants and the length that currently fits. I keep the first in the view model as chosenSubScaleLength and derive the second as the smaller of it and SubScaleMaxLength. The model goes on holding only the length that fits, so whatever draws or saves the bar never sees a sub-scale that is too long for its main scale because of this.

The difficulty is that the handler serves every child edit and has to know whether the sub-scale length itself was just changed by the user. I could look into the event arguments for the property name, but that ties the logic to how nested changes are reported. Comparing values is simpler: fittedSubScaleLength records what the handler last settled on, and if the model holds something else, somebody edited it. That edit then becomes the new chosen length.

An edit of the sub-scale length above the limit needs a decision. With main at 8 and 9 entered, the handler today cuts it to 7 and it stays 7. I keep that by capping the new choice at the limit when I take it over. Otherwise the 9 the user saw refused would surface much later, when the main scale happens to grow, and that would look like a value changing by itself.

Running the first example through the new logic: opening the tab sets both fields to 7. Main goes to 1, the limit becomes 0, the model still holds 7, which equals the fitted value, so this is no edit of the sub-scale. The fitted length becomes 0 and is stored. Main goes to 12, the limit becomes 11, the model holds 0 as fitted, the smaller of 7 and 11 is 7, and 7 is stored again. If main stops at 5 instead, the sub-scale comes back to 4, which is as far as it may go.

If the user picks a length in between, that one wins. With main at 3 the 7 is held at 2; the user sets 1, the model no longer matches the fitted 2, and 1 becomes the choice. Raising main to 12 then leaves 1 alone. One case cannot be told apart: choosing exactly the 2 that is already there changes nothing in the model, so the older 7 still returns. I accept that, since there is no signal to act on.

The order of storing and announcing matters. A bound editor whose maximum falls below its value may pull the value down itself and write it back, and the handler would take that for a user's choice. So a length that has to shrink is stored before the limits are announced. Growing is the other way round: the higher maximum has to be known before the longer length arrives, so that store comes after the announcements. This is why the one present condition turns into two, on either side of the notifications.

Storing the length from inside the handler raises the child change again, as the present code already does. That must not loop or corrupt the choice. Because fittedSubScaleLength is set before the model is written, the nested call finds the model equal to the fitted value, takes no edit, computes the same result and only repeats the two notifications. I see no need for a separate flag to suppress it.

The limit itself moves to a single definition. SubScaleMaxLength becomes the main length minus one but never below 0, and the handler uses that property rather than its own subtraction, so the maximum offered and the length stored cannot drift apart. For main lengths of 1 and up the limit is the same as now. At 0 both lengths are 0, so the sub-scale is no longer strictly shorter there, which beats -1. For SubScaleMaxParts I return 1 when MainScaleParts is 0, the same minimum the getter already grants when the axis is too short. Every other count takes the existing path, so 200 over 10 is still 20.

The memory starts when the view opens, from whatever the model holds, and before the subscription, so the first child change already has something to compare with. I deliberately do not correct an overlong stored length at that moment. Today merely opening the tab stores nothing, and looking at a bar should not mark it as changed. The first edit brings it into the limit, as now. Nothing is carried from one visit to the next, because the model may change while nobody is listening, and an old wish applied to a newer bar would be wrong.

I assume SubScaleLength is an int, as probably is MainScaleLength, since the present code hands the latter minus one straight to an int property. With whole numbers, being above the limit is the same as being at or above the main length, so the moment of cutting does not shift for main lengths from 1 upwards. The hosted scale panel works on the same ScalePropertyInfo and may have limits of its own; that it does not fight the returning length is worth trying by hand.

Tests should pin the sequence 8, 1, 12 with the sub-scale at 7, ending at 7, and the partial return to 4 when main stops at 5. They should cover an edit made while the length is held down, an entry of 9 against a main of 8 that stays at 7 after main grows, and a close and reopen that forgets the earlier length. For zero, a main length of 0 should give a limit and a stored length of 0, and a part count of 0 should give a parts limit of 1. An unrelated child edit, such as one to the mark font, should leave a fitting length alone.

@@ -3,10 +3,13 @@
  * ScalePropertyInfo and offers one of three position lists. The list is chosen by the LeftRight,
  * UpDowm and Circle flags, which BarViewModel sets from the bar's shape and direction. While the
  * view is open it listens to child changes of its model to refresh the sub-scale limits and keep
- * the sub-scale length below the main-scale length.
+ * the sub-scale length below the main-scale length. A sub-scale length that had to be cut for a
+ * short main scale is remembered until the view is opened again, and it comes back as far as the
+ * limit allows when the main scale grows.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using FenviDor.GraphicsDesign;
@@ -34,6 +37,14 @@
         /// <summary>The scale's parts, lengths, mark digits and mark font, shown by the hosted scale panel.</summary>
         public ScalePropertyControlViewModel ScalePropertyView { get; private set; }
 
+        // The sub-scale length the user wants. It may be longer than the main scale allows at the
+        // moment; the model only ever gets the part of it that fits.
+        private int chosenSubScaleLength;
+
+        // The sub-scale length last settled on here. A different value in the model means that the
+        // sub-scale length itself was edited.
+        private int fittedSubScaleLength;
+
         /// <summary>
         /// The positions the scale may take: beside a vertical bar (UpDowm) left or right, beside a horizontal one
         /// (LeftRight) up or down, around a sector (Circle) inside or outside, as the build encodes them.
@@ -45,17 +56,44 @@
             get { return UpDowm ? ScaleHorizontalCollection : LeftRight ? ScaleVerticalCollection : ScaleCircleCollection; }
         }
 
+        /// <summary>
+        /// Takes over the model's sub-scale length as the user's choice if it was edited since it was
+        /// last fitted. Edits elsewhere in the model leave the choice alone.
+        /// </summary>
+        private void TakeOverSubScaleLengthEdit()
+        {
+            int current = Model.ScalePropertyInfo.SubScaleLength;
+            if (current == fittedSubScaleLength)
+            {
+                return;
+            }
+            // An entry above the limit is cut for good. For example, 9 entered at a main length of 8
+            // counts as 7 and does not turn into 9 when the main scale grows later.
+            chosenSubScaleLength = Math.Min(current, SubScaleMaxLength);
+        }
+
         private void Model_ChildChanged(object sender, ChildChangedEventArgs e)
         {
+            TakeOverSubScaleLengthEdit();
+            // Set before the model is written: writing raises ChildChanged again, and the nested
+            // call must not mistake the fitted length for an edit.
+            fittedSubScaleLength = Math.Min(chosenSubScaleLength, SubScaleMaxLength);
+            // A shorter length is stored before the lower limit is announced, so that no editor has
+            // to cut its value itself. For example, a main length of 8 with a sub length of 8 or 10
+            // is cut to 7.
+            if (Model.ScalePropertyInfo.SubScaleLength > fittedSubScaleLength)
+            {
+                Model.ScalePropertyInfo.SubScaleLength = fittedSubScaleLength;
+            }
             // Any child edit may have changed axis length, part count or main length, so both
             // limits are re-announced.
             NotifyOfPropertyChange(() => SubScaleMaxParts);
             NotifyOfPropertyChange(() => SubScaleMaxLength);
-            // Keeps the sub-scale strictly shorter than the main scale. For example, a main length
-            // of 8 with a sub length of 8 or 10 is cut to 7.
-            if (Model.ScalePropertyInfo.SubScaleLength >= Model.ScalePropertyInfo.MainScaleLength)
+            // A longer length is stored only after the higher limit is known. For example, a sub
+            // length of 7 that was cut to 0 at a main length of 1 is 7 again at a main length of 12.
+            if (Model.ScalePropertyInfo.SubScaleLength < fittedSubScaleLength)
             {
-                Model.ScalePropertyInfo.SubScaleLength = Model.ScalePropertyInfo.MainScaleLength - 1;
+                Model.ScalePropertyInfo.SubScaleLength = fittedSubScaleLength;
             }
         }
 
@@ -63,6 +101,12 @@
         {
             get
             {
+                // A main scale may pass through zero parts while its count is being changed. There
+                // is nothing to divide the axis by then, so only the minimum is allowed.
+                if (Model.ScalePropertyInfo.MainScaleParts == 0)
+                {
+                    return 1;
+                }
                 // At least one sub-part is always allowed. Axis 5 over 10 parts is below 1 and
                 // still yields 1, while axis 200 over 10 parts yields 20.
                 if (Model.ScalePropertyInfo.AxisLength / Model.ScalePropertyInfo.MainScaleParts < 1)
@@ -77,9 +121,10 @@
 
         public int SubScaleMaxLength
         {
-            // Matches the clamp in Model_ChildChanged, so the editor's maximum and the stored
-            // value agree.
-            get { return Model.ScalePropertyInfo.MainScaleLength - 1; }
+            // Model_ChildChanged fits the stored length to this same limit, so the editor's maximum
+            // and the stored value agree. The sub-scale stays strictly shorter than the main scale,
+            // except at a main length of 0, where the limit is 0 as well and not negative.
+            get { return Math.Max(0, Model.ScalePropertyInfo.MainScaleLength - 1); }
         }
 
         private bool leftRight;
@@ -116,6 +161,11 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // The model may have changed while nobody listened, so the stored length counts as the
+            // user's choice and nothing is kept from an earlier visit. It is not fitted here, since
+            // opening the view alone must not change the model.
+            chosenSubScaleLength = Model.ScalePropertyInfo.SubScaleLength;
+            fittedSubScaleLength = chosenSubScaleLength;
             // ChildChanged reports edits inside the model's child objects, including
             // ScalePropertyInfo, whose lengths and parts the limits read.
             Model.ChildChanged += Model_ChildChanged;
